Tapping a key in the console host takes two commands, "down KEY" and then "up KEY", with a frame after each. A key held down must be released before it can be pressed again. A script that presses Return or steps a pulse several times therefore doubles in length, and forgetting an "up" leaves the key stuck with no warning. The host should accept a single command that presses and releases a key, optionally a given number of times. It should stop when the game quits, just as waiting does, and never leave the key held.

Command splits the trimmed input on spaces into at most three parts. It then tries four shapes in turn: down or up with a key, type with a field number, wait with seconds, and otherwise the unknown-command message. The down and up branch needs exactly two words. It parses the key with Enum.TryParse and rejects undefined numbers with Enum.IsDefined. It then calls Engine.Press or Engine.Release and runs one frame. The comment there already explains the catch: pressing a key that is held adds nothing, so every press has to be paired with a release before the same key can register again.

So a single tap of Return on the menu is two input lines, "down Return" then "up Return", taking two frames. Today "press Return" matches none of the branches. It prints "Unknown command or key, or no such field here: press Return", runs no frame, and t stays where it was. Anything that taps a key repeatedly, such as stepping through the level, has to write each down and up pair by hand.

I want "press KEY" to mean: press the key, run a frame, release it, run a frame. "press KEY N" repeats that N times. With "press Return" on the first screen, the host runs two frames, so t goes from 0.0s to 0.2s at 100 ms a frame. After the call, Return is no longer held, so a later "down Return" counts as a fresh press. "press R 3" runs six frames, 0.6 s, with R down on the first, third and fifth.

The count fits the existing split. Because Split stops at three parts, "press R 3" gives press, R and "3", and the count is simply the third word. The split comment currently only mentions the type command's text. I extend it to say that a press count is the third part too, so the comment stays accurate.

I also considered reusing the down and up branch by letting it take an optional count. That would muddle it. "down R 3" has no sensible meaning, since repeated presses of a held key do nothing. Keeping down and up at exactly two words leaves their behaviour untouched: "down Return 2" still falls through to the unknown message, as it does now. A separate branch is clearer and keeps every existing command's result the same.

The key parsing now appears twice, so I move it into a small helper that does the same two checks, TryParse then IsDefined. The comment about numbers such as "down 99" and exact-case names moves with it, because it now covers press as well. "press 99" is rejected the same way "down 99" is. The count gets its own helper. It returns 1 when no count is given and otherwise requires a whole number of at least 1. So "press Return 0", "press Return -2", "press Return x" and "press Return 3 more" all fall through to the existing unknown-command message with no frame run. Rejecting zero rather than treating it as a no-op seems right to me, since a zero count is almost certainly a typo. The message text itself stays exactly as it is.

Quitting needs care. The wait loop stops running frames as soon as Engine.quit is set, and Main checks the flag before reading another line. Press should behave the same way: the loop checks quit before each press. If the frame with the key down makes a script quit, the host still calls Engine.Release so the key is not left held in engine state, but it skips the frame after the release. Since Engine.Reset in Start probably clears the keys anyway, the release matters mostly for consistency. Still, leaving a key marked as held after the command returns would be surprising.

Another edge case is pressing a key that is already held via an earlier "down". Engine.Press then adds nothing, per the existing comment, and the following Engine.Release lets the key go. So "down R" followed by "press R" leaves R up and produces no fresh press on the first frame. That follows directly from the engine's rule, and I note it in the branch's comment rather than trying to guard against it. There is no way from here to ask whether a key is held without reaching into the engine.

The new branch goes between the down and up branch and the type branch. Its condition starts with words[0] == "press", so it cannot steal input from the other shapes. I give its out variable a different name from the one used in the first branch. That avoids any question of the two conditions' variables clashing in the chained if.

The summary on Command lists the accepted forms and needs "press KEY [N]" added. Nothing else in the file describes the command set. Screen and Describe are unaffected, and Main's loop already handles a command that runs many frames.

Existing callers keep working. The tests construct the game through Game.Start, feed commands one at a time through Game.Command, and read lines out of Game.Screen. Every command they send today parses and behaves the same, because the down and up conditions are logically unchanged and only expressed through the helper.

A test should pin down the following. "press Return" on the menu screen moves to the program scene and prints t=0.2s. A later "down Return" still registers, which proves the key was released. "press R 3" advances time by 0.6 s. "press Return 0" and "press Return x" print the unknown-command message and leave t unchanged. A press whose first frame causes a quit stops without running the second frame.

@@ -47,21 +47,33 @@
         Engine.Load("Menu");
     }
 
-    /// <summary>down KEY, up KEY, type N TEXT or wait S.</summary>
+    /// <summary>down KEY, up KEY, press KEY [N], type N TEXT or wait S.</summary>
     public static void Command(string line)
     {
         // Splits into at most three parts, so the text of a type command keeps its spaces: "type 1
-        // r d" gives type, 1 and "r d".
+        // r d" gives type, 1 and "r d". The count of a press is the third part: "press R 3".
         var words = line.Trim().Split(' ', 3);
         var canvas = GameObject.Find("Canvas");
-        // Enum.IsDefined rejects numbers that Enum.TryParse accepts but that name no key, such as
-        // "down 99". Key names must match the enum's case exactly.
-        if (words.Length == 2 && words[0] is "down" or "up" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
+        if (words.Length == 2 && words[0] is "down" or "up" && TryKey(words[1], out var key))
         {
             // A press of a key already held adds nothing to the keys down, so a key must be
-            // released before it can be pressed again.
+            // released before it can be pressed again. The press command does both.
             if (words[0] == "down") Engine.Press(key); else Engine.Release(key);
             Engine.Frame();
+        }
+        else if (words[0] == "press" && words.Length > 1 && TryKey(words[1], out var pressed) && TryTimes(words, out var times))
+        {
+            // Each press is a frame with the key down and then a frame after its release, so
+            // "press R" runs two frames and "press R 3" six. A key already held gains nothing from
+            // the press and is let go by the release. Like wait, this stops once a script quits,
+            // but the key is still released so it is not left held.
+            for (var i = 0; i < times && !Engine.quit; i++)
+            {
+                Engine.Press(pressed);
+                Engine.Frame();
+                Engine.Release(pressed);
+                if (!Engine.quit) Engine.Frame();
+            }
         }
         else if (words[0] == "type" && words.Length > 1 && int.TryParse(words[1], out var n) && n is >= 1 and <= 4 && canvas)
         {
@@ -102,6 +114,22 @@
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Reads a key name. Enum.IsDefined rejects numbers that Enum.TryParse accepts but that name no
+    /// key, such as "down 99" or "press 99". Key names must match the enum's case exactly.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key) => Enum.TryParse(name, out key) && Enum.IsDefined(key);
+
+    /// <summary>
+    /// Reads the count of a press command: 1 when none is given, otherwise a whole number of at
+    /// least 1, so "press R 0" and "press R x" are refused.
+    /// </summary>
+    static bool TryTimes(string[] words, out int times)
+    {
+        times = 1;
+        return words.Length < 3 || int.TryParse(words[2], out times) && times >= 1;
+    }
 
     /// <summary>
     /// Every tile gets a unit box collider at a whole-number position, so neighbouring tiles meet
